The base plan entity records the entities a plan makes for itself on the update request, but it only appends to that record. An entity that runs twice records the same entity twice. An entity that records a failed id keeps a non-entity with the plan. An entity that deletes what it made before the request is saved cannot take it back. No entity can ask whether the plan already made one earlier in the same request. The record should hold each created entity once and only valid ids. Entities should be able to look up and withdraw what they recorded.

Today `OnEntityCreated` writes an info line and makes sure `update.createdEntities` exists. It then appends a new `PlanCreatedEntity` carrying the plan entity, the entity type and the id. That is the whole of the record-keeping. Nothing ever reads the list back, nothing removes from it, and the id is taken as given. The `errors` parameter is passed in but never used. The doc comment says the list is what the CommServe keeps with the plan when the request is saved. Whatever lands there therefore ends up tied to the plan.

Three gaps follow from that. First, a repeated call for the same entity adds a second identical record. That can happen when `Create` is reached again for a plan entity, or when two steps both report the client they made. Second, an id such as `INVALID_ENTITY_ID` (-1) or 0 is recorded like any other. The CAPolicies entity passes a client id pulled straight out of a response, so a failed creation would probably leave a -1 in the record. Third, an entity that creates something and later has to delete it, because a later step of the same request fails, has no way to take it off the list. And an entity that wants to reuse what an earlier step made has to walk `createdEntities` itself.

I want the base class to own this record properly, since it already owns how entries are added. I add one private matcher, `IndexOfCreatedEntity`. It finds the position of a record by plan entity and entity type, and by id when one is given. It works by index over `Count`, so it needs nothing beyond what any list offers. I avoid `RemoveAll` and LINQ on purpose, so the code does not depend on whether `createdEntities` is declared as a `List` or an `IList`. Three things build on that matcher. `FindCreatedEntity` returns the id recorded for a plan entity and type, or `INVALID_ENTITY_ID` when there is none, the constant `StoragePolicyHelper` already uses as the error code when there is no response. `OnEntityCreated` uses it to skip a record that is already there. `OnEntityDiscarded` uses it to remove one record by index.

`OnEntityCreated` now refuses any id that is not positive. It logs the refusal and returns false before touching the list, so a missing list is not created just to stay empty. The test is `entityId <= 0`, which covers -1 and 0. That follows the same rule the configuration policy entity uses for its policy ids (`policyId > 0`). The return type moves from void to bool. The existing call in the CAPolicies entity uses it as a statement, so it still compiles. A duplicate returns true without a second log line, because the entity is in fact kept with the plan. I leave `errors` alone. I do not know the shape of `PlanComponentError` well enough to build one here, and the entities that call this already decide what to report.

One example: the CAPolicies entity reports client 42 twice for the same plan. Today `createdEntities` ends up holding two identical records. With the matcher, the second call finds index 0 and returns true, and the list keeps one record. Another: a call with entity id -1. Today a record with -1 is appended. Now the call logs, returns false, and the list stays as it was, or stays null if it was never made.

`OnEntityDiscarded` returns false when the record is not there, including when the update or its list is null, because the matcher returns -1 in those cases. It only dereferences `update.createdEntities` after a hit, so the null path is safe. `FindCreatedEntity` does the same. It returns the first matching record, which need not be the only one, since records of the same plan entity and type with different ids are still kept side by side. Records that are null in the list are skipped rather than faulting.

The class summary gets a sentence saying the base also keeps this record. The `OnEntityCreated` comment is extended to state the no-duplicate and valid-id rules, so neither comment is left describing the old append-only behaviour.

A test should pin down several things. A second identical call leaves one record and returns true. Ids -1 and 0 are refused and do not create the list. A matching record is found whether or not an id is given. Discarding removes exactly one record and returns true. A second discard returns false. `FindCreatedEntity` on an update with no list gives `INVALID_ENTITY_ID`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of the plan entities: what every entity shares, and the CommServe and its database as
-    /// the entities reach them.
+    /// the entities reach them. It also keeps the record of the entities a plan makes for itself
+    /// while an update request is processed.
     /// </summary>
     internal abstract class PlanEntityImpl : Entity, IPlanEntity
     {
@@ -57,14 +58,61 @@
         protected IPlanDbContext CommServDB => GetService<IPlanDbContext>();
 
         /// <summary>
+        /// Returns the id of the entity of the given type that the plan entity has already made for the
+        /// plan on this update request, or INVALID_ENTITY_ID if it has recorded none.
+        /// </summary>
+        protected static int FindCreatedEntity(ApiMsg.UpdatePlanReq update, ApiMsg.PlanEntities planEntity, CvEntitiesMsg.EntityType entityType)
+        {
+            int index = IndexOfCreatedEntity(update, planEntity, entityType, null);
+            return index < 0 ? INVALID_ENTITY_ID : update.createdEntities[index].entityId;
+        }
+
+        private static int IndexOfCreatedEntity(ApiMsg.UpdatePlanReq update, ApiMsg.PlanEntities planEntity, CvEntitiesMsg.EntityType entityType, int? entityId)
+        {
+            var createdEntities = update?.createdEntities;
+            if (createdEntities == null)
+                return -1;
+            for (int i = 0; i < createdEntities.Count; i++)
+            {
+                var created = createdEntities[i];
+                if (created != null && created.planEntity == planEntity && created.entityType == entityType && (entityId == null || created.entityId == entityId))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Records an entity the plan has made for itself on the update request, so that the
-        /// CommServe keeps it with the plan when the request is saved.
+        /// CommServe keeps it with the plan when the request is saved. An entity already recorded
+        /// is not recorded again, and an id that does not name an entity is refused.
         /// </summary>
-        protected void OnEntityCreated(ApiMsg.UpdatePlanReq update, ApiMsg.PlanInfo plan, ApiMsg.PlanEntities planEntity, CvEntitiesMsg.EntityType entityType, int entityId, List<ApiMsg.PlanComponentError> errors)
+        protected bool OnEntityCreated(ApiMsg.UpdatePlanReq update, ApiMsg.PlanInfo plan, ApiMsg.PlanEntities planEntity, CvEntitiesMsg.EntityType entityType, int entityId, List<ApiMsg.PlanComponentError> errors)
         {
+            if (entityId <= 0)
+            {
+                Logger.Write(Severity.Info, $"[{plan?.summary?.plan?.planId}]: {planEntity} reported {entityType} {entityId}, which is not a valid entity; it is not kept with the plan.", nameof(OnEntityCreated));
+                return false;
+            }
+            if (IndexOfCreatedEntity(update, planEntity, entityType, entityId) >= 0)
+                return true;
             Logger.Write(Severity.Info, $"[{plan?.summary?.plan?.planId}]: {planEntity} created {entityType} {entityId} for the plan.", nameof(OnEntityCreated));
             update.createdEntities = update.createdEntities ?? new List<ApiMsg.PlanCreatedEntity>();
             update.createdEntities.Add(new ApiMsg.PlanCreatedEntity { planEntity = planEntity, entityType = entityType, entityId = entityId });
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws an entity recorded by OnEntityCreated, for an entity that deletes what it made before
+        /// the request is saved, so that the CommServe does not keep a missing entity with the plan.
+        /// </summary>
+        protected bool OnEntityDiscarded(ApiMsg.UpdatePlanReq update, ApiMsg.PlanInfo plan, ApiMsg.PlanEntities planEntity, CvEntitiesMsg.EntityType entityType, int entityId)
+        {
+            int index = IndexOfCreatedEntity(update, planEntity, entityType, entityId);
+            if (index < 0)
+                return false;
+            update.createdEntities.RemoveAt(index);
+            Logger.Write(Severity.Info, $"[{plan?.summary?.plan?.planId}]: {planEntity} discarded {entityType} {entityId} it created for the plan.", nameof(OnEntityDiscarded));
+            return true;
         }
     }
 }
